The component signs one Office document at a time: there is one input file, one output location, and a signing call that handles just that pair. Anyone with a folder of documents has to write the loop, the path handling and the failure handling themselves.

We want one call that signs a list of files with the current settings into a chosen directory, created if missing. One failing document must not stop the rest. Callers should get the number signed, hear each outcome as it happens, and be able to stop early. Runs that would overwrite sources or each other, or that are set up for streams or bytes, should be refused before signing. The file settings must be restored afterwards.

The public surface is built around a single document. InputFile is described as the file to be signed, OutputFile as the place to save the signed document, and Sign as signing the document with the parameters previously set. All three are singular, and Sign returns nothing. Everything else about a signature, such as the certificate and the hash algorithm, probably stays on the component between calls, so only the two paths differ from one document to the next.

That means a caller with twenty documents has to assign both paths and call Sign twenty times, with a try block around each round. The loop is short, but the details are easy to get wrong. An uncaught failure on the third document leaves eighteen unsigned, and the component is left pointing at whichever pair came last. I want that loop to live next to Sign, where it can be written once and carefully.

I add SignFiles, which takes an array of input paths and an output directory. Each signed copy keeps the name of its source and lands in that directory. I considered taking a second array with explicit output paths, but then the two arrays can disagree in length, and most callers would only be computing the same directory and name combination anyway. Anyone who needs custom names still has InputFile, OutputFile and Sign.

SignFiles goes through the public InputFile, OutputFile and Sign members and does not reach for the underlying object. Whatever Sign does before and around the actual signing therefore applies to every document in the batch without being repeated or bypassed. It also means a batch of one behaves like a plain Sign on the same pair, apart from how a failure is delivered.

For failures, I catch SecureBlackboxOfficequicksignerException, which is probably what Sign and the property setters raise for a signing problem, and IOException, because a missing or locked file concerns that one document. Anything else leaves the method and ends the batch. Catching Exception outright would be simpler, but a problem with the component itself would then repeat for every file and look like a series of bad documents.

The outcome of each document is delivered through a new event, OnFileProcessed. Its arguments carry the input path, the output path and the error, which is null on success. A long batch needs progress as well as a final answer, and an event suits a component that already reports through events. The arguments also have a Cancel flag; once a handler sets it, the loop ends after the current document and the count so far is returned.

The return value is the number of documents signed. A caller who attaches no handler can still compare it with the length of the array and see that something went wrong, though the reason is only in the event. I considered returning a list of result objects too, but that would deliver the same facts twice, and the summary of the method says where to find the details.

The event is raised on the thread of the invoker control when one is set and the call comes from another thread. I use the synchronous Invoke, because the loop has to read Cancel after the handler has finished. I do not catch exceptions from the handler. At that point no signing is in progress, so there is nothing underneath to notify, and the caller of SignFiles is the right one to see a fault in its own handler.

All output paths are worked out before the first signature. Take the inputs in/2021/report.docx and in/2022/report.docx with the directory out. A hand-written loop over the present members aims both at out/report.docx, so the second result probably replaces the first without a word. With the new method the second entry finds that target already taken, and an ArgumentException names both sources and the target. Nothing has been signed by then.

The same pass compares each source with its own target. Signing in/a.docx into the directory in would write over the file being read, so that is refused as well. Both comparisons use full paths, so a relative and an absolute spelling of one place count as equal, and both ignore case. On a case-sensitive file system this refuses A.docx next to a.docx even though they could coexist; I prefer that to losing a document where they cannot.

Now the ordinary case: in/a.docx, in/b.docx and in/c.docx go to out, and b is damaged. With the present members, a loop without its own try block signs a, throws on b and never reaches c. With SignFiles the event comes three times, with a null error for a, the exception for b and a null error for c, and the call returns 2. If the handler sets Cancel when it hears about b, c is not attempted and the result is 1.

The component also accepts input and output through InputStream, InputBytes and OutputStream. Which of them wins when a file path is set too is decided in the underlying object, and I would have to check that before relying on it. If a leftover stream took precedence, the batch could sign the same content over and over. So SignFiles throws InvalidOperationException when any of them is set, treating an empty byte array as not set. The message tells the caller what to clear.

InputFile and OutputFile are borrowed for the duration of the batch. I read them before the loop and put them back in a finally block, so they return to their old values after success, cancellation or an exception. I add a sentence to the summary of each property saying so, because a handler that reads InputFile during the batch sees the current document and not the value the application assigned. The existing members keep their signatures, and since the class keeps its name, the code elsewhere that casts an instance to Officequicksigner is unaffected.

Tests should pin the mixed batch with its count and the order of events, cancellation after the first document, and both refusals with a check that no output file exists afterwards. They should also check that an empty array returns 0, that a null array raises ArgumentNullException, and that the two paths are restored after a failure. One case is worth checking by hand: what is left at the target when a signature fails halfway. SignFiles deletes nothing there, because the file may have existed before the batch began.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Drawing.Design;
@@ -42,6 +43,12 @@
 		/// </summary>
 		[Description("This event notifies the application about an underlying control flow event.")]
 		public event OnNotificationHandler OnNotification;
+		public delegate void OnFileProcessedHandler (object sender, OfficequicksignerFileProcessedEventArgs e);
+		/// <summary>
+		/// Reports the outcome of each file handled by the SignFiles method.
+		/// </summary>
+		[Description("Reports the outcome of each file handled by the SignFiles method.")]
+		public event OnFileProcessedHandler OnFileProcessed;
 
 		#endregion
 
@@ -152,6 +159,22 @@
 		}
 
 		/// <summary>
+		/// This method raises the FileProcessed event. Returns false if the handler asked to stop.
+		/// </summary>
+		private bool FireFileProcessed(string inputFile, string outputFile, Exception error) {
+			if (OnFileProcessed == null)
+				return true;
+
+			OfficequicksignerFileProcessedEventArgs e = new OfficequicksignerFileProcessedEventArgs(inputFile, outputFile, error);
+			if ((invoker != null) && invoker.InvokeRequired) {
+				invoker.Invoke(OnFileProcessed, new object[]{this, e});
+			} else {
+				OnFileProcessed(this, e);
+			}
+			return !e.Cancel;
+		}
+
+		/// <summary>
 		/// This method raises the Notification event.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -607,6 +630,7 @@
 
 		/// <summary>
 		/// The file to be signed.
+		/// SignFiles changes this property while it runs and restores it afterwards.
 		/// </summary>
 		[Browsable(true)]
 		[Category("OfficeQuickSigner")]
@@ -674,6 +698,7 @@
 
 		/// <summary>
 		/// Defines where to save the signed document.
+		/// SignFiles changes this property while it runs and restores it afterwards.
 		/// </summary>
 		[Browsable(true)]
 		[Category("OfficeQuickSigner")]
@@ -859,6 +884,64 @@
 		}
 
 		/// <summary>
+		/// Signs several files in turn with the current settings and saves each signed copy under
+		/// the name of its source in the output directory. A file that fails does not stop the others.
+		/// Returns the number of files signed; handle OnFileProcessed to learn why a file failed.
+		/// </summary>
+		public int SignFiles(string[] inputFiles, string outputDirectory) {
+			if (inputFiles == null)
+				throw new ArgumentNullException("inputFiles");
+			byte[] bytes = InputBytes;
+			if ((InputStream != null) || (OutputStream != null) || ((bytes != null) && (bytes.Length > 0)))
+				throw new InvalidOperationException("SignFiles works with files only. Clear InputStream, InputBytes and OutputStream first.");
+
+			string[] outputFiles = GetOutputFiles(inputFiles, outputDirectory);
+			Directory.CreateDirectory(outputDirectory);
+
+			int signed = 0;
+			string savedInputFile = InputFile;
+			string savedOutputFile = OutputFile;
+			try {
+				for (int i = 0; i < inputFiles.Length; i++) {
+					Exception error = null;
+					try {
+						InputFile = inputFiles[i];
+						OutputFile = outputFiles[i];
+						Sign();
+						signed++;
+					} catch(SecureBlackboxOfficequicksignerException e) {
+						error = e;
+					} catch(IOException e) {
+						error = e;
+					}
+					if (!FireFileProcessed(inputFiles[i], outputFiles[i], error))
+						break;
+				}
+			} finally {
+				InputFile = savedInputFile;
+				OutputFile = savedOutputFile;
+			}
+			return signed;
+		}
+
+		//refuses signed copies that would overwrite their source or one another
+		private static string[] GetOutputFiles(string[] inputFiles, string outputDirectory) {
+			string[] outputFiles = new string[inputFiles.Length];
+			Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < inputFiles.Length; i++) {
+				string source = Path.GetFullPath(inputFiles[i]);
+				string target = Path.GetFullPath(Path.Combine(outputDirectory, Path.GetFileName(source)));
+				if (String.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("The signed copy would overwrite its source: " + source, "outputDirectory");
+				if (taken.ContainsKey(target))
+					throw new ArgumentException(taken[target] + " and " + source + " would both be saved as " + target, "inputFiles");
+				taken.Add(target, source);
+				outputFiles[i] = target;
+			}
+			return outputFiles;
+		}
+
+		/// <summary>
 		/// Signs the document with the parameters previously set.
 		/// </summary>
 		public void Sign() {
@@ -922,4 +1005,35 @@
 
 	}
 
+	/// <summary>
+	/// Describes the outcome of one file handled by the SignFiles method.
+	/// </summary>
+	public class OfficequicksignerFileProcessedEventArgs : EventArgs {
+		internal OfficequicksignerFileProcessedEventArgs(string inputFile, string outputFile, Exception error) {
+			InputFile = inputFile;
+			OutputFile = outputFile;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The file that was to be signed.
+		/// </summary>
+		public string InputFile { get; private set; }
+
+		/// <summary>
+		/// The full path of the signed copy.
+		/// </summary>
+		public string OutputFile { get; private set; }
+
+		/// <summary>
+		/// The reason the file could not be signed, or null if it was signed.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Set to true to leave the remaining files unsigned.
+		/// </summary>
+		public bool Cancel { get; set; }
+	}
+
 }
